When a form is filled from a control container, a control whose name has no matching placeholder is silently left out. A control whose placeholder is then taken by another control also vanishes from the form, although it still counts as placed. A misspelt placeholder in XAML therefore shows up only as a gap that somebody has to notice by eye. Code that fills a form should be able to learn, by name, which controls the form does not end up showing, for either reason. Existing calls must compile and return exactly what they do today.

ParSearchControls walks the dictionary that ControlContainer.ReplaceControls returns, looks up an element for each key with root.FindName, and, if that element is a ContentPresenter, sets its Content and adds the control to the list. If the lookup gives null or some other kind of element, the type test fails and the loop simply moves on. Nothing records that a control was dropped. The caller gets a List<object> of controls, with no keys in it, so a shorter list than expected does not say which name failed to match.

There is a second way to lose a control. Keys have '/' and '&' turned into '_' before the lookup, so two different keys can arrive at the same element name. The later one then overwrites the Content set by the earlier one. Both controls are added to the list all the same, so here even the number of returned items gives no hint. A report that covered only failed lookups would miss this case, and it is the harder of the two to spot.

The information exists only inside the loop, where the original key, the lookup name and the element meet. A caller could try to rebuild it by calling ReplaceControls itself and comparing, but it would have to repeat the character replacement and the type test, and then keep them in step with this method. So I collect the names where they are known. Throwing on a missing placeholder is the obvious alternative, but a form may well leave out some controls on purpose, and such a call works today.

I also leave the returned list alone. Dropping an overwritten control from it would arguably be tidier, but callers receive that control now and may depend on it. The report therefore travels separately, through an overload with an out parameter named notShown. The four-argument method stays with its signature and passes its arguments on to the overload, ignoring the extra list, so there is a single loop and the two forms cannot drift apart.

Take a form with one ContentPresenter named A_B and a dictionary that enumerates "A/B" and then "A&B". Today the presenter ends up with the control for "A&B", and the list holds both controls. With the new overload the presenter and the list are the same, and notShown holds "A/B". Now take a single key "P/Q" on a form with no element P_Q. Today the result is an empty list and nothing else. Afterwards the list is still empty, and notShown holds "P/Q".

To detect the takeover I keep a small dictionary, local to the call, from the lookup name to the key whose control currently sits there. When a presenter is filled again, the key it held goes into notShown and the new key takes its place. If "A/B", "A&B" and "A_B" come in that order, the first two are reported and the third is the one on the form. Content that a presenter already had before the call is not counted, because it does not come from this container.

I report the original key and not the lookup name. For a collision the lookup name would be the same for both controls and would not say which one is gone. The names are added as the loop meets each case, so an overwritten key appears at the point where its successor arrives. The list is created on every call, so a caller can read it without a null test when everything fits. The comments on the type test and at the top of the source need to mention the report as well.

Tests should pin down four things: a key without an element, a key whose element is not a ContentPresenter, two keys that meet at one presenter, and a form where everything fits and the report is empty. Each should also compare the returned list with that of the four-argument call on a fresh form, since that equality is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
- * Supplies two static helpers for a WPF form. One fills named ContentPresenter placeholders in a
- * visual tree with controls taken from a control container. The other turns a constant CR-LF
- * separated list of datum identifiers into a list of strings. The two methods share no state and
- * may be called in any order.
+ * Supplies static helpers for a WPF form. ParSearchControls fills named ContentPresenter
+ * placeholders in a visual tree with controls taken from a control container, and can also report
+ * the controls that the form does not end up showing. GetDatumIds turns a constant CR-LF
+ * separated list of datum identifiers into a list of strings. The methods share no state and may
+ * be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,9 +254,27 @@
 		public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container,
 			string s, string s1)
 		{
+			List<string> notShown;
+			return ParSearchControls(root, container, s, s1, out notShown);
+		}
+
+		/// <summary>
+		/// Fills the placeholders and returns the same list as the overload without notShown. In
+		/// addition, notShown receives the dictionary keys of the controls that the form does not
+		/// show afterwards: those with no ContentPresenter of the matching name, and those whose
+		/// presenter was taken over by a later key. A control of the second kind is still part of
+		/// the returned list. The keys are given as they stand in the dictionary, before any
+		/// character is replaced. notShown is never null; it is empty when every control is shown.
+		/// </summary>
+		public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container,
+			string s, string s1, out List<string> notShown)
+		{
 			List<object> list = new List<object>(); ;
 			Dictionary<string, ControlBase> rep_control =
 				ControlContainer.ReplaceControls(container.GetControls(), s, s1);
+			notShown = new List<string>();
+			// Maps a placeholder name to the key whose control it holds at the moment.
+			Dictionary<string, string> shown = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, ControlBase> item in rep_control)
 			{
 				// XAML element names cannot contain '/' or '&', so both become '_' to match the
@@ -266,7 +285,7 @@
 				key = key.Replace("&", "_");
 				// FindName returns null when no element has this name. A null result, like any
 				// element that is not a ContentPresenter, fails the type test, so that control is
-				// skipped and is not added to the result.
+				// skipped, is not added to the result and has its key reported in notShown.
 				object o = root.FindName(key);
 				if (o is ContentPresenter)
 				{
@@ -275,6 +294,17 @@
 					// tree.
 					op.Content = item.Value;
 					list.Add(item.Value);
+					// A presenter filled before in this call has just lost its earlier control.
+					string earlier;
+					if (shown.TryGetValue(key, out earlier))
+					{
+						notShown.Add(earlier);
+					}
+					shown[key] = item.Key;
+				}
+				else
+				{
+					notShown.Add(item.Key);
 				}
 			}
 			return list;
